When the ordering game solves itself, every unlocked card sets off at the same moment, so the cards cross each other and the player can hardly follow which one goes where. SetCorrectOrder should accept an optional delay in seconds between departures, so that cards leave one after another in player order. Calling it without a delay must behave as it does today, and the final transition must still wait for every card.

SetCorrectOrder turns dragging off, fetches the cards in player order and, for each unlocked card, raises _totalNumberCardsInPlaceToUpdate and calls MoveToPosition straight away. Everything happens inside one loop, so with three unlocked cards all three departures fall in the same call. Nothing lets the caller spread them out, although this is the moment when the player is meant to see where each card belongs. I want an optional delayBetweenCards parameter, defaulting to 0f, so the controller's existing call with no argument still compiles and still gets simultaneous departures.

The obvious route is to turn the whole loop into a coroutine that waits between iterations, but two things in these lines would break. The total grows by one per departing card, so if the first card arrived before the second left, the total would be 1 with one arrival counted, and the final transition would probably run too early. The target is also read from the LastStablePosition of the card sitting in the chosen slot. Once that card has travelled elsewhere its stable position has probably changed, and a later reader would be sent to the wrong place.

So I keep the loop synchronous and delay only the departures. Each iteration still picks the slot, raises the total and reads the target, now into a local, then wraps the move in an action. Without a positive delay the action runs at once, at the same point in the loop as the present call, so the order of reads and moves is the same. With a positive delay it goes into a list, and after the loop the controller hosts a coroutine that plays the list. By then the total covers every card and every target is fixed. The action holds locals declared inside the loop body, so it does not depend on the loop index moving on.

Take three unlocked cards. Today, and later with no argument, they leave together. With a delay of 0.5f they leave at about 0, 0.5 and 1 second, because the coroutine waits only before the second and later moves; the total is already 3 when the first one starts. A zero or negative value falls into the immediate branch. If no card is unlocked, the list stays empty, no coroutine starts, and the transition is still not reached from here, as the existing comment says.

A test should pin down the default call starting all moves before it returns, the delayed call starting just one, targets that match the positions held before any card left, and a single final transition after the last arrival even when the delay exceeds the travel time. The delay runs on scaled game time, since it uses WaitForSeconds, and it stops if the controller's object is deactivated. Any caller that adopts a delay should also check whether its own timing estimate has to grow by the extra waits.

@@ -66,11 +66,16 @@
             }
         }
 
-        public void SetCorrectOrder()
+        /// <summary>
+        /// Moves every unlocked card into a valid slot. With a positive delay, in seconds, the
+        /// cards leave one after another in player order; otherwise they all leave at once.
+        /// </summary>
+        public void SetCorrectOrder(float delayBetweenCards = 0f)
         {
             _cardsDeckHandler.DraggableStatusAllCards(false);
             List<CardController> playerCards = _cardsDeckHandler.GetPlayersOrderedCards();
             HashSet<int> usedPositions = new HashSet<int>();
+            List<System.Action> delayedMoves = new List<System.Action>();
             // Cards locked earlier stay put. Each unlocked card goes to the first of its possible
             // slots that is neither taken in this pass nor held by a locked card, and falls back
             // to its first possible slot when none is free.
@@ -93,9 +98,39 @@
                     // FinalTransition is not reached from here.
                     _totalNumberCardsInPlaceToUpdate++;
                     // The target is the last stable position of the card currently sitting in the
-                    // chosen slot.
-                    playerCards[i].Movement.MoveToPosition(playerCards[possiblePosition].LastStablePosition, UpdateCardsInPlace);
+                    // chosen slot. It is read now, because that card may have moved away by the
+                    // time a delayed move starts.
+                    CardController card = playerCards[i];
+                    var target = playerCards[possiblePosition].LastStablePosition;
+                    System.Action startMove = () => card.Movement.MoveToPosition(target, UpdateCardsInPlace);
+                    if (delayBetweenCards > 0f)
+                    {
+                        delayedMoves.Add(startMove);
+                    }
+                    else
+                    {
+                        startMove();
+                    }
                 }
+            }
+
+            if (delayedMoves.Count > 0)
+            {
+                _controller.StartCoroutine(StartMovesInTurn(delayedMoves, delayBetweenCards));
+            }
+        }
+
+        private IEnumerator StartMovesInTurn(List<System.Action> moves, float delayBetweenCards)
+        {
+            WaitForSeconds wait = new WaitForSeconds(delayBetweenCards);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                // The first card leaves without waiting.
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+                moves[i]();
             }
         }
 
